The full envelope and create conversions always carry ContentData along with everything else. Callers who send the body separately, through the content-only contract, have no way to leave it out, so the body travels twice, and a whole list repeats that for every envelope. It should also be possible to obtain the full envelope contract and the create contract with every field they have today except ContentData. This should work for a single model and for the direct children of a node. The existing conversions must keep giving exactly what they give now.

The envelope model has conversions to a full contract, a create contract and a content-only contract. In the first two, ContentData is one more field among the rest: when its wrapper is non-null and has a value, the value goes onto the contract, right between ContentClassName and ContentFilename. The caller has no say in that. Asking for the sender, the priority or the identifiers in either of these contracts also means asking for the body.

That sits badly beside the content-only conversion. Its summary describes a narrower set of fields, without Sender, ContentFilename, Id, UniqueIdentifier or audit data, so it is plainly meant for moving the content by itself. The counterpart is missing. A caller who uses the content contract for the body and the full or create contract for the rest still sends the body in both. ContentData is probably the heaviest field by far, since the others are codes, identifiers and type markers.

Lists make it worse. The header explains that each list overload walks the direct children of a node and gives every child's Value to the matching single-model converter. A list of full envelopes therefore holds as many bodies as there are children with content, even if the receiver only wants to show who sent what and with which priority.

A caller can work around this today by converting first and then resetting ContentData on the result. That requires knowing which value the contract starts with, and it has to be repeated over every item of a list. Clearing the field on the model beforehand is worse still, because the model may be in use elsewhere. The decision belongs where the field is copied, where leaving it out simply means never assigning it and the contract's own default stands.

I want one field list per contract. Writing a second copy of each converter without the ContentData line would be quick, but the two copies would drift as soon as somebody adds a field to one of them. So the existing bodies become private builders, BuildEnvelope and BuildEnvelopeCreate, each taking an includeContentData argument. Transform and TransformToCreate call them with true, and the new methods call them with false.

I considered exposing the flag as a public parameter on Transform and TransformToCreate. I prefer separate names. A bare false at a call site says nothing about what is omitted, and other parts of this adapter add Transform overloads with a second argument, such as the mail message one taking a data contract, so another two-argument form would crowd that name. TransformWithoutContentData and TransformToCreateWithoutContentData say it outright.

I also considered merging the two builders, since their field lists look nearly the same. They fill different contract types, and I have no evidence here of a common base type that exposes these properties. Delegates or reflection for each field would be harder to read than two plain lists, so each contract keeps its own builder.

Only ContentData depends on the flag. ContentType, OriginalContentType, ContentClassName and ContentFilename describe the body without being the body, and a receiver listing envelopes or waiting for the content to arrive separately has good use for them. Dropping them as well would turn this into a different contract shape, which the need does not call for. The sender is still converted, and the full contract still gets its audit data, because FillAuditData runs in the builder after the field copies whatever the flag says.

Take a model whose CompanyCode is "A1", whose ContentClassName is "Notice" and whose ContentData holds a long body. At present Transform returns a contract with all three set, and TransformToCreate does likewise. With the new lines both still do, because they pass true. TransformWithoutContentData returns a full contract with "A1" and "Notice" set and ContentData at the contract's default, and the create variant does the same for its own type.

For lists, take a node with two children, the first carrying a body and the second none. The new list methods return two items in node order, neither with ContentData assigned. A child whose Value is null yields a null item, since the builder returns null for a null model and the loop adds whatever it gets. Skipping such a child would make the positions of the list without bodies disagree with those of the node, so I leave it. A null or childless node gives null rather than an empty list, as the new summaries state.

One limit deserves care. A contract built without ContentData looks the same as one built from an envelope that never had any. Nothing on the contract marks the omission. A receiver that stores what it gets could take it for an empty body, so these variants suit callers that deliver the content separately or only need the descriptive fields. Whether the create service accepts an envelope whose body follows later still has to be checked before anyone relies on that order of calls.

Current callers should notice nothing. The public signatures of Transform and TransformToCreate stay as they are, and with the flag true the ContentData condition reduces to the present one. With the flag false it stops before touching the model's ContentData property at all. Elsewhere in the adapter, converters are called as Transform or TransformToCreate on an item's Value while filling lists, and since I only add methods under new names, those calls have no new candidates to choose between.

Some comments need to follow. The header should say that the full and create contracts can also be built without ContentData and why. The summary of the content-only conversion compares itself with "the other two conversions", which is no longer a clear reference once there are more than two others, so it should name Transform and TransformToCreate. The note beside the audit call still holds, because the full contract remains the only one that gets audit data.

Tests should pin the difference to exactly one field. From a fully populated model, I would compare Transform with TransformWithoutContentData and check that every property matches except ContentData, then do the same for the create pair. A second case would check that Transform and TransformToCreate still carry the body. For lists, a node with several children should give the same count and order in both forms, and a null node should give null.

@@ -5,6 +5,9 @@
  * defaults. Each list overload walks the direct child nodes of a tree node and feeds every child's
  * Value to the matching single-model converter. Only the full-envelope conversion adds audit data
  * through ModelHelper.FillAuditData.
+ * The full envelope and the create contract can also be built without ContentData, for callers
+ * that send the body separately in the content-only contract; every other field is then copied
+ * as usual.
  */
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.MvcBase.Helpers;
@@ -22,6 +25,23 @@
 		/// converted sender and audit data.
 		/// </summary>
 		public static CommunicationEnvelopeDataContract Transform(CommunicationEnvelopeModel model)
+		{
+			return BuildEnvelope(model, true);
+		}
+		/// <summary>
+		/// Builds the same contract as Transform, sender and audit data included, but leaves
+		/// ContentData at the contract's default. The fields that describe the content, such as
+		/// ContentType and ContentFilename, are still copied.
+		/// </summary>
+		public static CommunicationEnvelopeDataContract TransformWithoutContentData(CommunicationEnvelopeModel model)
+		{
+			return BuildEnvelope(model, false);
+		}
+		/// <summary>
+		/// Holds the only field list of the full envelope contract; includeContentData decides
+		/// about ContentData and nothing else.
+		/// </summary>
+		private static CommunicationEnvelopeDataContract BuildEnvelope(CommunicationEnvelopeModel model, bool includeContentData)
 		{
 			CommunicationEnvelopeDataContract result = null;
 			if (model != null) { result = new CommunicationEnvelopeDataContract();
@@ -39,7 +59,9 @@
 				if ((model.ContentType != null) && (model.ContentType.HasValue)) {result.ContentType = model.ContentType.Value.Value;}
 				if ((model.OriginalContentType != null) && (model.OriginalContentType.HasValue)) {result.OriginalContentType = model.OriginalContentType.Value.Value;}
 				if ((model.ContentClassName != null) && (model.ContentClassName.HasValue)) {result.ContentClassName = model.ContentClassName.Value;}
-				if ((model.ContentData != null) && (model.ContentData.HasValue)) {result.ContentData = model.ContentData.Value;}
+				// An omitted body is not marked on the contract: it looks the same as an envelope
+				// that has no ContentData.
+				if (includeContentData && (model.ContentData != null) && (model.ContentData.HasValue)) {result.ContentData = model.ContentData.Value;}
 				if ((model.ContentFilename != null) && (model.ContentFilename.HasValue)) {result.ContentFilename = model.ContentFilename.Value;}
 				if ((model.Priority != null) && (model.Priority.HasValue)) {result.Priority = model.Priority.Value.Value;}
 				if ((model.Id != null) && (model.Id.HasValue)) {result.Id = model.Id.Value.Value;}
@@ -71,9 +93,42 @@
 		}
 
 		/// <summary>
+		/// Returns null for a null or childless node; otherwise one full envelope without
+		/// ContentData per direct child, in node order. A child with a null Value adds a null item.
+		/// </summary>
+		public static CustomListDataContract<CommunicationEnvelopeDataContract> TransformWithoutContentData(NodeBase<CommunicationEnvelopeModelValueNode> models)
+		{
+			CustomListDataContract<CommunicationEnvelopeDataContract> result = null;
+			if ((models != null) && models.HasChildNodes)
+			{
+				result = new CustomListDataContract<CommunicationEnvelopeDataContract>();
+				result.Items = new CustomList<CommunicationEnvelopeDataContract>();
+				foreach (var model in models.ChildNodes)
+					result.Items.Add(TransformWithoutContentData(model.Value));
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Copies the same fields as Transform, sender included, but fills no audit data.
 		/// </summary>
 		public static CommunicationEnvelopeCreateDataContract TransformToCreate(CommunicationEnvelopeModel model)
+		{
+			return BuildEnvelopeCreate(model, true);
+		}
+		/// <summary>
+		/// Builds the same contract as TransformToCreate, but leaves ContentData at the contract's
+		/// default. The fields that describe the content are still copied.
+		/// </summary>
+		public static CommunicationEnvelopeCreateDataContract TransformToCreateWithoutContentData(CommunicationEnvelopeModel model)
+		{
+			return BuildEnvelopeCreate(model, false);
+		}
+		/// <summary>
+		/// Holds the only field list of the create contract; includeContentData decides about
+		/// ContentData and nothing else.
+		/// </summary>
+		private static CommunicationEnvelopeCreateDataContract BuildEnvelopeCreate(CommunicationEnvelopeModel model, bool includeContentData)
 		{
 			CommunicationEnvelopeCreateDataContract result = null;
 			if (model != null) { result = new CommunicationEnvelopeCreateDataContract();
@@ -87,7 +142,8 @@
 				if ((model.ContentType != null) && (model.ContentType.HasValue)) {result.ContentType = model.ContentType.Value.Value;}
 				if ((model.OriginalContentType != null) && (model.OriginalContentType.HasValue)) {result.OriginalContentType = model.OriginalContentType.Value.Value;}
 				if ((model.ContentClassName != null) && (model.ContentClassName.HasValue)) {result.ContentClassName = model.ContentClassName.Value;}
-				if ((model.ContentData != null) && (model.ContentData.HasValue)) {result.ContentData = model.ContentData.Value;}
+				// As in the full conversion, an omitted body is not marked on the contract.
+				if (includeContentData && (model.ContentData != null) && (model.ContentData.HasValue)) {result.ContentData = model.ContentData.Value;}
 				if ((model.ContentFilename != null) && (model.ContentFilename.HasValue)) {result.ContentFilename = model.ContentFilename.Value;}
 				if ((model.Priority != null) && (model.Priority.HasValue)) {result.Priority = model.Priority.Value.Value;}
 				if ((model.Id != null) && (model.Id.HasValue)) {result.Id = model.Id.Value.Value;}
@@ -113,7 +169,24 @@
 		}
 
 		/// <summary>
-		/// Copies a narrower set of fields than the other two conversions: no Sender,
+		/// Returns null for a null or childless node; otherwise one create contract without
+		/// ContentData per direct child, in node order. A child with a null Value adds a null item.
+		/// </summary>
+		public static CustomListDataContract<CommunicationEnvelopeCreateDataContract> TransformToCreateWithoutContentData(NodeBase<CommunicationEnvelopeModelValueNode> models)
+		{
+			CustomListDataContract<CommunicationEnvelopeCreateDataContract> result = null;
+			if ((models != null) && models.HasChildNodes)
+			{
+				result = new CustomListDataContract<CommunicationEnvelopeCreateDataContract>();
+				result.Items = new CustomList<CommunicationEnvelopeCreateDataContract>();
+				foreach (var model in models.ChildNodes)
+					result.Items.Add(TransformToCreateWithoutContentData(model.Value));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Copies a narrower set of fields than Transform and TransformToCreate: no Sender,
 		/// ContentFilename, Id, UniqueIdentifier or audit data.
 		/// </summary>
 		public static CommunicationEnvelopeContentDataContract TransformToContent(CommunicationEnvelopeModel model)
